In the Scene view, beacons set to Arena or Blank draw no type marker at all, although both types get an index at run time. A level designer cannot see them or tell them from an empty object. When a beacon is also flagged to be saved as a static beacon, the pulsing blue sphere lies exactly on top of the type marker and hides its colour. Every beacon type should have its own marker colour, readable while the static marker shows. Each type's index and colour should be stated together, and the indices and existing colours must not change.

The component knows two things about a beacon type: the index it writes into the controller's beacon, and the colour of the wire sphere it draws in the Scene view. These are kept in two separate if/else chains. The one in Update covers Blank, Hangar, Shop, StarGate and Arena. The one in OnDrawGizmos covers only Hangar, Shop and StarGate. Nothing ties the two together, so a type can be fully working at run time and still have no marker, and that is the case for two of the five.

Arena is the clearest case. With BeaconType set to Arena and a controller present, Update writes 254. In OnDrawGizmos the same value matches none of the three conditions, so no type sphere is drawn. Blank behaves the same way, with 250 written and nothing shown. Blank is also the first member of the enum and so the value a freshly added component starts with, which means a beacon nobody has configured yet is the one that is hardest to find.

The second problem is the static marker. It is drawn after the type sphere, at the same position and with the same radius of 0.15. Its alpha comes from Mathf.PingPong over Time.time with a length of 1, so the blue fades between invisible and solid. At a time of 0 the alpha is 0 and a Shop beacon looks yellow. At a time of 1 the alpha is 1 and the same beacon looks plain blue. The type can only be read during part of the pulse, and if the time is not advancing in the editor it may stay covered.

I could simply add two more branches to the gizmo chain. That would fix today's gap but leave the cause in place, because the next type would again have to be added in two spots with no hint that the second exists. I prefer one private lookup, DescribeType, that gives both the index and the colour for a type. Both Update and OnDrawGizmos ask it, so a type that gets an index gets a colour in the same line.

I write it as a switch with one line per type, so it reads as a table. An array indexed by the enum would be shorter, but it would depend on the order of the members and would need its own range check. A dictionary would bring an allocation and a static initialiser for five fixed entries. Exposing the colours as Inspector fields is also possible, but then each object could have its own scheme, which defeats the point of a colour that means the same thing everywhere.

The type of the index needs some care. The present code assigns integer literals to Beacon.index, and a literal such as 250 converts implicitly even to a narrow field, while an int variable does not. I do not want to assume the field is an int. All five values, 250 to 254, fit in a byte, and a byte widens implicitly to the larger numeric types. An out parameter of type byte is therefore safe whether the field is a byte or something wider, and no cast is needed.

The indices themselves must stay as they are: Blank 250, Shop 251, Hangar 252, StarGate 253, Arena 254. They are not in enum order, since Hangar comes before Shop in the enum but has the higher index, so I copy each one by name and do not compute it from the enum value. Saved maps or other clients probably rely on these numbers, which is one more reason to keep them literal.

A value outside the enum can still reach this code, for instance from a scene serialised with a member that is later removed. Today such a value falls through both chains: no index is written and no type sphere is drawn. I keep that by letting the lookup return false in its default case, with both callers acting only on true. The out parameters still have to be assigned there, so they get 0 and a clear colour, which neither caller uses.

For colours, green, yellow and magenta stay with Hangar, Shop and StarGate. Arena gets red, which is far from those three and from the blue of the static marker. Blank gets gray, because it should be findable without competing with beacons that have a purpose. The type marker keeps its radius of 0.15. The static marker moves to 0.2, so it surrounds the type marker instead of covering it, and its colour and pulse stay the same. The two radii become named constants with a comment saying why they differ, since equal values would quietly bring the overlap back.

Taking an example through the new code, an Arena beacon flagged as static gets 254 written as before, a red sphere at 0.15 and a pulsing blue one at 0.2. At full alpha both outlines are visible. A Hangar beacon without the flag gets 252 and one green sphere at 0.15, exactly as now. The description at the top of the class still holds in outline, but it should say that every type has a colour and that the static sphere is the larger one.

A test should pin the five indices by setting BeaconType to each member in turn on an object with a controller, letting a frame pass and reading the index back. A cast value such as 99 should leave the index as it was. The markers are best checked by eye in a scene with one beacon of each type, once with IsSaveAsStaticBeacon off and once with it on, looking for five different colours and a separate blue outline around each. Nothing public is renamed or removed, so other scripts and serialised scenes should not need any change.

@@ -2,7 +2,8 @@
  * Keeps the BeaconController on the same GameObject in step with the BeaconType picked in the
  * Inspector. Each frame, Update compares BeaconType with the last applied value, and on a change
  * it writes a fixed index into the controller's beacon. OnDrawGizmos draws a small wire sphere
- * coloured by type, plus a pulsing blue sphere when IsSaveAsStaticBeacon is set.
+ * in the colour of the type, plus a larger, pulsing blue sphere around it when
+ * IsSaveAsStaticBeacon is set. DescribeType holds the index and the colour of every type.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 		StarGate,
 		Arena
 	}
+	
+	/// <summary>
+	/// The static marker is larger than the type marker, so that it does not cover its colour.
+	/// </summary>
+	const float TypeMarkerRadius = 0.15f;
+	const float StaticMarkerRadius = 0.2f;
 	
 	public BeaconTypeEnum BeaconType;	
 	/// <summary>
@@ -33,6 +40,23 @@
 		mBeaconController = GetComponent<BeaconController>();
 	}
 	
+	/// <summary>
+	/// Gives the beacon index and the marker colour of a type. Returns false for a value outside
+	/// the enum, which has neither.
+	/// </summary>
+	static bool DescribeType(BeaconTypeEnum type, out byte index, out Color color)
+	{
+		switch (type)
+		{
+			case BeaconTypeEnum.Blank: index = 250; color = Color.gray; return true;
+			case BeaconTypeEnum.Hangar: index = 252; color = Color.green; return true;
+			case BeaconTypeEnum.Shop: index = 251; color = Color.yellow; return true;
+			case BeaconTypeEnum.StarGate: index = 253; color = Color.magenta; return true;
+			case BeaconTypeEnum.Arena: index = 254; color = Color.red; return true;
+			default: index = 0; color = Color.clear; return false;
+		}
+	}
+	
 	
 	void Update ()
 	{
@@ -44,25 +68,11 @@
 			// applied again until BeaconType changes.
 			if (mBeaconController != null)
 			{
-				if (mBeaconType == BeaconTypeEnum.Blank)
+				byte index;
+				Color color;
+				if (DescribeType(mBeaconType, out index, out color))
 				{
-					mBeaconController.Beacon.index = 250;
-				}
-				else if (mBeaconType == BeaconTypeEnum.Hangar)
-				{
-					mBeaconController.Beacon.index = 252;
-				}
-				else if (mBeaconType == BeaconTypeEnum.Shop)
-				{
-					mBeaconController.Beacon.index = 251;
-				}
-				else if (mBeaconType == BeaconTypeEnum.StarGate)
-				{
-					mBeaconController.Beacon.index = 253;
-				}
-				else if (mBeaconType == BeaconTypeEnum.Arena)
-				{
-					mBeaconController.Beacon.index = 254;
+					mBeaconController.Beacon.index = index;
 				}
 			}
 		}
@@ -70,20 +80,12 @@
 	
 	void OnDrawGizmos()
 	{
-		if (BeaconType == BeaconTypeEnum.Hangar)
+		byte index;
+		Color color;
+		if (DescribeType(BeaconType, out index, out color))
 		{
-			Gizmos.color = Color.green;
-			Gizmos.DrawWireSphere(transform.position, 0.15f);
-		}
-		else if (BeaconType == BeaconTypeEnum.Shop)
-		{
-			Gizmos.color = Color.yellow;
-			Gizmos.DrawWireSphere(transform.position, 0.15f);		
-		}
-		else if (BeaconType == BeaconTypeEnum.StarGate)
-		{
-			Gizmos.color = Color.magenta;
-			Gizmos.DrawWireSphere(transform.position, 0.15f);		
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(transform.position, TypeMarkerRadius);
 		}
 		
 		if (IsSaveAsStaticBeacon)
@@ -91,7 +93,7 @@
 			Color colorB = Color.blue;
 			colorB.a = Mathf.PingPong (Time.time, 1f);
 			Gizmos.color = colorB;
-			Gizmos.DrawWireSphere(transform.position, 0.15f);	
+			Gizmos.DrawWireSphere(transform.position, StaticMarkerRadius);
 		}
 	}
 
